A report template's XML body is accepted and handed back as plain text, so a broken one looks no different from a sound one until something later tries to read it. Code holding a template should be able to ask whether its body is well-formed XML. If it is not, the code should get the first error's message, line and position. A missing or empty body, or one with a document type declaration, counts as an error. The answer must not outlive the text it describes. Loading and assigning templates must work as today, with nothing rejected.

The object treats the report body as an ordinary string. The Rep_xml setter copies the value into rep_xml, the getter returns it, and the comment inside the property says outright that nothing parses or checks the text. The only sign that the string is meant to be XML is its name and the summaries above it.

That leaves a gap for whoever edits or imports a template. If a closing tag is lost, the object still looks healthy, and the fault appears only when some later step reads the body, probably far from the place where the text was entered. The class that owns the text is the natural place to ask the question, because every holder of a template already has the string through it.

The first choice is when to check. Doing it inside the setter is tempting, but the DataView attribute marks Rep_xml as read and write, so the setter is probably also the path by which stored rows are filled in. Throwing there could make an already stored bad template impossible to open, and so impossible to repair. It would also cost a full parse on every load. I therefore want the check to run only when it is asked for, and assignment to keep accepting any string.

The second choice is what the check gives back. A bare yes or no is not enough for a long template, since the person fixing it needs to know where to look. The platform's XmlException already carries Message, LineNumber and LinePosition, so I let CheckXml return a Boolean and keep those three values in XmlError, XmlErrorLine and XmlErrorPosition. Out parameters would work too, but a form that shows the message after the check would have to carry them around itself.

Keeping a result creates one duty: it must not describe text that is gone. The setter therefore clears the three values right after storing the new string, and CheckXml clears them before it starts, so a successful second check leaves nothing behind from a failed first one. I clear on every assignment, even of an equal string, because comparing two large bodies gains nothing a caller needs.

For the parsing itself I use XmlReader over a StringReader and simply read to the end. Building an XmlDocument would answer the same question, but it constructs a whole tree that is thrown away at once. The reader moves forward through the text and stops at the first error, which is exactly the one I want to report. The work runs inside using statements, so both objects are released on either outcome.

Take a Rep_xml of <report><band></report>. Under the present lines the assignment succeeds, the getter returns the same characters, and the object offers nothing that says the band element is never closed. Under the new lines the assignment and the getter behave identically, but CheckXml returns false, XmlError holds the reader's message about the mismatched tags, XmlErrorLine is 1, and XmlErrorPosition points into the closing tag.

Take <report><band/></report> next, assigned to the same object. The setter stores it and resets the message to null and both numbers to 0, so the old error is gone before anyone asks again. CheckXml then reads to the end without an exception and returns true, with the message still null. A null message alone means either that no error was found or that no check was made, so the summary says so, and the return value is what tells the two apart.

A missing body needs a decision. StringReader refuses null with an ArgumentNullException, which would be a poor answer to a simple question. I pass String.Empty in that case, so null and empty text take the same route and the reader itself reports that there is no root element. The result is false with a message. The two numbers are whatever the exception carries, and the platform uses 0 where it has no place to give, which the summaries mention.

The reader's default settings refuse a document type declaration, so a template that has one is reported as an error even if the rest is sound. I keep that default: a report layout has little use for such a declaration, and the setting that controls it differs between framework versions. Because this is stricter than well-formedness alone, the summary of CheckXml states it. An encoding named in the XML declaration does no harm, since the text is already decoded characters.

I catch XmlException and nothing wider. That is the type the reader uses for faults in the text, and any other exception would mean something different from a bad template, so it should travel on to the caller. The try surrounds the creation of the reader as well as the loop, so it does not matter at which of the two moments a fault in the text comes to light.

The new properties have getters only and carry no DataView attribute. The result of a check is a passing fact about the text in memory, and it must not turn into a column or reach stored data. The streaming code probably picks members by that attribute, in which case it leaves them alone; that is worth confirming. A clone probably copies fields as they are, and then the copied result still matches the copied text.

Some text has to follow the behaviour. The comment in the Rep_xml property becomes false once the class can parse the body, so it now says that only CheckXml does so and that neither accessor calls it. The property summary mentions the reset on assignment, and the header describes the check. System.IO and System.Xml are needed as imports; the project probably references the System.Xml assembly already, but that has to be checked before building.

Tests should pin down the sound body, the unclosed element with line 1, and an error on a later line of a multi-line body, so that the line number is shown to be real. They should cover null and empty text returning false without throwing, and a body with a document type declaration being refused. One more should fail a check, assign new text and see the message null and both numbers 0 before any second check. I would compare messages only for being present, since their wording belongs to the platform and may be localised.

@@ -1,11 +1,14 @@
 /*
  * Holds one stored report template, with its number, name, identifier, XML body and description
  * each kept as a plain field under the DEFAULT view. ToString gives the name for display and falls
- * back to the number.
+ * back to the number. CheckXml tests on request whether the XML body is well formed and keeps the
+ * message and place of the first error until the body is assigned again.
  */
 #region Using directives
 
 using System;
+using System.IO;
+using System.Xml;
 using Mileren.MELREZA.Common;
 #endregion
 
@@ -31,6 +34,18 @@
         /// </summary>
         private String rep_xml;
         /// <summary>
+        /// сообщение об ошибке, найденной последней проверкой xml
+        /// </summary>
+        private String xmlError;
+        /// <summary>
+        /// номер строки xml с ошибкой
+        /// </summary>
+        private Int32 xmlErrorLine;
+        /// <summary>
+        /// позиция ошибки в строке xml
+        /// </summary>
+        private Int32 xmlErrorPosition;
+        /// <summary>
         /// комментарии по отчету
         /// </summary>
         private String description;
@@ -85,12 +100,13 @@
         }
 
         /// <summary>
-        /// Xml отчет
+        /// Xml отчет. Присваивание сбрасывает результат последней проверки CheckXml
         /// </summary>
         [DataView("DEFAULT", "rep_xml", FTEnum.ftString, StreamerAccess.ReadWrite)]
         public String Rep_xml
         {
-            // Stored and returned as is; nothing here parses or checks the text as XML.
+            // Stored and returned as is; only CheckXml parses the text, and neither accessor
+            // calls it, so a malformed body can still be loaded and assigned.
             get
             {
                 return rep_xml;
@@ -98,6 +114,8 @@
             set
             {
                 rep_xml = value;
+                // The last check described the previous text.
+                ClearXmlError();
             }
         }
 
@@ -116,6 +134,75 @@
                 description = value;
             }
         }
+
+        /// <summary>
+        /// сообщение об ошибке последней проверки xml; null, если ошибки нет или проверки не было
+        /// </summary>
+        public String XmlError
+        {
+            get
+            {
+                return xmlError;
+            }
+        }
+
+        /// <summary>
+        /// номер строки xml с ошибкой; 0, если место неизвестно или ошибки нет
+        /// </summary>
+        public Int32 XmlErrorLine
+        {
+            get
+            {
+                return xmlErrorLine;
+            }
+        }
+
+        /// <summary>
+        /// позиция ошибки в строке xml; 0, если место неизвестно или ошибки нет
+        /// </summary>
+        public Int32 XmlErrorPosition
+        {
+            get
+            {
+                return xmlErrorPosition;
+            }
+        }
+
+        /// <summary>
+        /// проверяет, что xml отчета правильно сформирован; пустой xml и xml с DOCTYPE
+        /// считаются ошибкой. Первая ошибка доступна через XmlError
+        /// </summary>
+        public Boolean CheckXml()
+        {
+            ClearXmlError();
+            try
+            {
+                // A missing body is read as empty text, which the reader reports as an error.
+                using (StringReader text = new StringReader(rep_xml ?? String.Empty))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                xmlError = ex.Message;
+                xmlErrorLine = ex.LineNumber;
+                xmlErrorPosition = ex.LinePosition;
+                return false;
+            }
+            return true;
+        }
+
+        private void ClearXmlError()
+        {
+            xmlError = null;
+            xmlErrorLine = 0;
+            xmlErrorPosition = 0;
+        }
+
         public override string ToString()
             {
             // Starts empty, so an object without a report number displays as an empty string even
